When a bank terminal call ends with an exception, only the sale explicitly checks for it. Reversal, return, rollback of the last transaction, day close, report and balance look at the result type alone, which is not set in that case, so the cash desk can receive a result with no error in it. Every operation, the sale included, should come back as an error, with code -1 and the exception's message followed by its cause, as the sale already describes it. The connection test must report false. Errors returned by the terminal itself keep their code and text.

The sale gives the problem away. Its condition reads `result.OperationResultType == ResultType.Error || result.IsException`, and the comment above it says why: on the exception path `ExecuteBankOperation` does not set `OperationResultType`. The reversal, the return, the rollback of the last transaction, the day close, the report and the balance request all run through the same kind of `ResultOperation`, yet they test only `OperationResultType == ResultType.Error`. Inside that branch each of them has a case for `result.IsException`, so the intent to report exceptions is there. The condition in front of it just does not guarantee that the case is ever reached.

What happens today depends on the value `OperationResultType` holds when nobody assigns it. I have to check the `ResultType` enum for that, but unless its default happens to be `Error`, the branch is skipped. The `TransactionResult` then leaves with `Error` never assigned here and with a `Result` that no one chose. If the default is `Success`, a failed reversal reads as a completed one, and that is the worst outcome for a cash desk, because the cashier believes money has gone back when it has not.

Take a reversal where the call throws with the message "Terminal call failed" and the inner exception says "Library not found". `IsException` is true and `OperationResultType` is unset. Under the present condition the comparison with `ResultType.Error` is false for any other default, so no `Error` is built. With the new condition the second operand is true, `Result` becomes `ResultType.Error`, and the error carries code -1 with the description "Terminal call failedLibrary not found".

The second example is an ordinary refusal: the terminal answers a return with code 116 and the text "Declined", and `OperationResultType` is `Error`. Today this gives an error with code 116 and that text. After the change it gives the same, because `IsException` is false and the code and text are copied straight from `ResultCode` and `ResultText`. The confiscation flag on a return still follows the 200 to 299 range, so 116 leaves it false and 250 sets it.

Testing `IsException` is only half of it. The condition alone would fill `Error`, while `Result` would still hold the unassigned value copied from `OperationResultType`. A caller that looks at `Result` first would go on as if nothing were wrong. The reversal already assigns `ResultType.Error` inside its branch, so I follow that pattern in the return, rollback, day close, report and balance. The sale needs the same assignment: it builds the error correctly today, but its `Result` has the same gap.

The connection test has no `TransactionResult`, only a comparison with `ResultType.Success`. Its comment says `Success` is assigned only for a reply code of 0, which is fine for a reply but says nothing about a call that produced none. If the unassigned value equals `Success`, a terminal that cannot be reached passes the test. Requiring `!result.IsException` as well makes the answer false whatever the default is, and leaves the outcome for real replies as it is.

There is also the text. The comment in the reversal states outright that no inner-exception text is appended, and the other five blocks use only `result.Exception.Message`. The outer exception is probably a wrapper around whatever the terminal library threw, so its message alone may say little about the cause. Now that these operations actually reach the exception case, I want them to give the operator the same description a sale gives, including the cause joined directly to the message with no separator.

Putting that into six near-identical blocks would mean six more copies of the same inner-exception check. I would rather have one small method, `CreateError`, that turns a `ResultOperation` into an `Error`: code -1 with the message and cause for an exception, the terminal's code and text otherwise. The six blocks then keep their own condition and assignments and share only the construction. I leave the sale's own construction alone, since it already gives this description and only its `Result` is wrong.

Another way would be to have `ExecuteBankOperation` set the result type when it catches an exception. That is arguably the more natural home, but it changes what every user of `BankOperations` sees, and the missing cause text would still need work here. I also considered writing `ResultType.Error` back into the `ResultOperation` before mapping it, but I would have to confirm that its property can be assigned from this class, whereas `TransactionResult.Result` is already assigned that way in the reversal.

The cause is optional, so `CreateError` checks `InnerException` and adds an empty string when there is none; an exception with only "Timeout" as its message gives just "Timeout". I do rely on `Exception` being present whenever `IsException` is true, as the existing blocks do. On a failed return the confiscation flag is computed from a `ResultCode` that no reply filled. That is probably 0, so the flag is false, which is the right answer when no bank has said anything about the card.

Nothing changes for callers in how they use the class. I know `GtSolutionsBankTerminal` creates it with a parameterless `new GtBank()`, and that keeps working; the public signatures stay as they are and the new method is internal. What a caller does notice is an error result where an exception used to pass without one, which is the point. The day close still goes on to read the file contents after the operation, since the error branch does not return early.

A test should feed each mapping a result with `IsException` true and `OperationResultType` left alone, then check that `Result` is `Error`, the code is -1 and the description holds both messages. One case without an inner exception and one ordinary refusal such as 116 pin down the other two routes through `CreateError`, and for a return a refusal with code 250 should still set the confiscation flag. For the connection test, an exception must give false and a successful reply true. Since `BankOperations` is created inside each method, such tests probably need a way to make the terminal library fail, so calling `CreateError` directly is the easiest place to start.

@@ -63,9 +63,10 @@
                                         };
 
             // The IsException test covers the exception path, on which ExecuteBankOperation does
-            // not set OperationResultType.
-            if (result.OperationResultType == ResultType.Error || result.IsException)
-            {
+            // not set OperationResultType, so Result is set to Error explicitly.
+            if (result.OperationResultType == ResultType.Error || result.IsException)
+            {
+                transactionResult.Result = ResultType.Error;
                 // The confiscation flag set below is true only for result codes 200 through 299
                 // inclusive, e.g. 250 sets it and 300 does not; on the exception path ResultCode
                 // keeps ResultOperation's default.
@@ -133,15 +134,11 @@
                                             CountCheckPrinted = result.ChequeCount
                                         };
 
-            // Only OperationResultType decides here; for a reversal no inner-exception text is
-            // appended and no confiscation flag is set.
-            if (result.OperationResultType == ResultType.Error)
+            // For a reversal no confiscation flag is set.
+            if (result.OperationResultType == ResultType.Error || result.IsException)
             {
                 transactionResult.Result = ResultType.Error;
-                transactionResult.Error = result.IsException
-                                              ? new Error {ErrorCode = -1, ErrorDescription = result.Exception.Message}
-                                              : new Error
-                                                    {ErrorCode = result.ResultCode, ErrorDescription = result.ResultText};
+                transactionResult.Error = CreateError(result);
             }
 
             // The response code is filled on both success and error.
@@ -185,14 +182,11 @@
                                             CountCheckPrinted = result.ChequeCount
                                         };
 
-            // The branch is chosen by OperationResultType alone, and the confiscation flag below
-            // follows the same 200 to 299 range as for a sale.
-            if (result.OperationResultType == ResultType.Error)
-            {
-                transactionResult.Error = result.IsException
-                                              ? new Error {ErrorCode = -1, ErrorDescription = result.Exception.Message}
-                                              : new Error
-                                                    {ErrorCode = result.ResultCode, ErrorDescription = result.ResultText};
+            // The confiscation flag below follows the same 200 to 299 range as for a sale.
+            if (result.OperationResultType == ResultType.Error || result.IsException)
+            {
+                transactionResult.Result = ResultType.Error;
+                transactionResult.Error = CreateError(result);
 
                 //Если возникла ошибка 200-299, то карта изымется банком
                 transactionResult.Error.IsConfiscationCard = (result.ResultCode >= 200 && result.ResultCode <= 299);
@@ -235,21 +229,10 @@
                                                   CountCheckPrinted = result.ChequeCount
                                               };
 
-            // The exception path gives code -1 with the wrapper's message; otherwise the
-            // terminal's code and text are copied.
-            if (result.OperationResultType == ResultType.Error)
-            {
-                transactionReportResult.Error = result.IsException
-                                                    ? new Error
-                                                          {
-                                                              ErrorCode = -1,
-                                                              ErrorDescription = result.Exception.Message
-                                                          }
-                                                    : new Error
-                                                          {
-                                                              ErrorCode = result.ResultCode,
-                                                              ErrorDescription = result.ResultText
-                                                          };
+            if (result.OperationResultType == ResultType.Error || result.IsException)
+            {
+                transactionReportResult.Result = ResultType.Error;
+                transactionReportResult.Error = CreateError(result);
             }
 
             return transactionReportResult;
@@ -284,19 +267,10 @@
                                                   CountCheckPrinted = result.ChequeCount
                                               };
 
-            if (result.OperationResultType == ResultType.Error)
-            {
-                transactionReportResult.Error = result.IsException
-                                                    ? new Error
-                                                          {
-                                                              ErrorCode = -1,
-                                                              ErrorDescription = result.Exception.Message
-                                                          }
-                                                    : new Error
-                                                          {
-                                                              ErrorCode = result.ResultCode,
-                                                              ErrorDescription = result.ResultText
-                                                          };
+            if (result.OperationResultType == ResultType.Error || result.IsException)
+            {
+                transactionReportResult.Result = ResultType.Error;
+                transactionReportResult.Error = CreateError(result);
             }
 
             //Получаем содержимое файла на диске после вызова операции
@@ -342,15 +316,10 @@
                                                   CountCheckPrinted = result.ChequeCount
                                               };
 
-            if (result.OperationResultType == ResultType.Error)
-            {
-                transactionReportResult.Error = result.IsException
-                                              ? new Error { ErrorCode = -1, ErrorDescription = result.Exception.Message }
-                                              : new Error
-                                              {
-                                                  ErrorCode = result.ResultCode,
-                                                  ErrorDescription = result.ResultText
-                                              };
+            if (result.OperationResultType == ResultType.Error || result.IsException)
+            {
+                transactionReportResult.Result = ResultType.Error;
+                transactionReportResult.Error = CreateError(result);
             }
 
             return transactionReportResult;
@@ -374,7 +343,7 @@
 
             // ExecuteBankOperation assigns Success only when the reply's ResultCode is 0, so any
             // other code gives false.
-            return result.OperationResultType == ResultType.Success;
+            return !result.IsException && result.OperationResultType == ResultType.Success;
         }
 
         /// <summary>
@@ -403,15 +372,10 @@
                 CountCheckPrinted = result.ChequeCount
             };
 
-            if (result.OperationResultType == ResultType.Error)
-            {
-                transactionReportResult.Error = result.IsException
-                                              ? new Error { ErrorCode = -1, ErrorDescription = result.Exception.Message }
-                                              : new Error
-                                              {
-                                                  ErrorCode = result.ResultCode,
-                                                  ErrorDescription = result.ResultText
-                                              };
+            if (result.OperationResultType == ResultType.Error || result.IsException)
+            {
+                transactionReportResult.Result = ResultType.Error;
+                transactionReportResult.Error = CreateError(result);
             }
 
             return transactionReportResult;
@@ -420,6 +384,22 @@
         #endregion
 
         #region Internal methods
+
+        /// <summary>
+        /// Builds the error of a failed operation: code -1 with the exception message followed by
+        /// the message of its cause, or otherwise the terminal's own code and text.
+        /// </summary>
+        internal static Error CreateError(ResultOperation result)
+        {
+            if (!result.IsException)
+            {
+                return new Error {ErrorCode = result.ResultCode, ErrorDescription = result.ResultText};
+            }
+
+            var cause = result.Exception.InnerException;
+            var description = result.Exception.Message + (cause != null ? cause.Message : String.Empty);
+            return new Error {ErrorCode = -1, ErrorDescription = description};
+        }
 
         /// <summary>
         /// Returns the Base64 text of the file named by the first target= attribute in
